An UPDATE that is only partly filled in is still rendered, and the text is SQL that no database can run. Without a table it reads "UPDATE SET ...", without assignments the SET keyword disappears, and joins added without any FROM table follow the assignments with nothing to join to. The mistake surfaces only at the server, as a syntax error far from its cause. Building without a table or without assignments should fail at once with a message saying what is missing, for text and commands alike. Joins without a FROM table should join to the table being updated. Complete statements must render exactly as now.

BuildQuery treats every part of the statement as optional. It starts with "UPDATE ", appends the table if _updateTable is not null, appends SET if _setColumns has entries, appends FROM if _selectedTables has entries, and then appends whatever is in _joins. That is right for FROM, joins and WHERE, which an UPDATE may lack. It is wrong for the table and the assignments, because no UPDATE exists without them.

The results are easy to read off the present lines. With one assignment and no table, the text begins "UPDATE SET " and goes straight to the column. With the table TableClause("Users"), a where clause and no assignments, it is "UPDATE <Users> WHERE ...", using the same placeholder notation as the example comment in the method. With neither, and nothing else added, it is just "UPDATE ". None of these can run, and the builder hands them over as if they were finished.

The third gap is subtler because the caller may have supplied everything they think is needed. Take TableClause("Users"), an assignment of "Ann" to Name, and one inner join to Orders. The present lines give "UPDATE <Users> SET <Name> = <string value of Ann> " followed directly by the rendered join. The FROM keyword is written only when _selectedTables has entries, while the joins are written regardless, so the join clause hangs off the end of the assignment list with no left-hand side.

For that case I want the builder to supply the source itself. When there are joins and no FROM tables, the one table the statement certainly knows is the one being updated, and joining to it is what such a call most naturally means. The same input then gives "UPDATE <Users> SET <Name> = <string value of Ann> FROM <Users> " followed by the join. The table goes through FormatSQLValue with the same adapter both times, so the two mentions are spelled alike.

I considered refusing joins without a FROM table, as I refuse the other two gaps. It would be consistent, but it would push callers into repeating the update table by hand when the builder already holds it. For a missing table or missing assignments there is nothing to infer, so an exception is the only honest answer there. The rule is simple: infer where one sensible reading exists, and refuse where none does.

Another option is to have AddJoin put the update table into _selectedTables. That goes wrong because the parts may be filled in any order: the join can arrive before SetUpdateTable, or before a later AddFromTables call that names the real sources. It would also leave an entry the caller never added, which would outlive a ClearJoin. Deciding at build time avoids all of this, since by then the parts have their final values and the stored lists stay exactly as the caller filled them.

The completeness check belongs before the command is created. BuildQuery already throws there when a command is wanted and no adapter is set, so I put the new check right after that one. The adapter message keeps its precedence for commands, and no DbCommand is created only to be abandoned. The check does not look at buildCommand, so the text form and the command form refuse the same inputs.

I keep the plain Exception type with a message naming the method to call, because that is how the adapter problem is already reported. The table is checked before the assignments, so a wholly empty builder complains about the table first. Once that is set, the next attempt names the assignments if they are still absent.

With the check in place, the conditions around the table and around SET in the rendering have no purpose, since both parts are known to be there. The FROM list now needs a decision about its sources before it can be rendered. I therefore move the SET, FROM and join rendering into small private methods, with the choice of source in its own. BuildQuery is then left stating the order of the parts, and the single rule that changes sits in one place.

Inside those methods I keep the way lists are put together today: a comma and a space go in front of an item only when something has already been collected, and each part ends in one space. Replacing that with a library join would be shorter, but it would treat an item that renders to an empty string differently, and this work has no reason to touch that. A complete statement therefore comes out character for character as it does now.

If the caller names FROM tables, the builder uses those alone, with or without joins. It does not add the update table to them, because an explicit list is a deliberate choice and an extra entry could change which rows are matched. With no joins and no FROM tables, there is still no FROM at all, so the ordinary single-table update is unaffected.

Callers can notice two things. Building without a table or without assignments now throws where it used to return text or a command, and a join without a FROM table now has the update table as its source. Clear empties the assignments but keeps the table, so a reused builder needs new assignments before it can build again, and the comment on Clear should say so. The Firebird provider factory creates this builder from a provider name, and creating one works as before since only building is checked. Any code that renders a half-filled builder, perhaps for display, still has to be looked for.

This does not make joined updates portable. A database that has no FROM in its UPDATE syntax will go on rejecting the joined form, just as it already rejects a joined statement with explicit tables. Reordering the statement per dialect is a separate matter, and I leave the order of UPDATE, SET, FROM, joins and WHERE as it stands.

Tests should pin the full text of a plain update and of one with two explicit FROM tables plus a join, to hold the existing output still. A join without a FROM table should render the update table after FROM, and should do so whether the join is added before or after SetUpdateTable. Missing table and missing assignments should each throw from both the text and the command route, with an adapter that records whether a command was requested. A last case should call Clear, expect the build to fail, then add an assignment and expect it to succeed.

@@ -2,7 +2,9 @@
  * Builds an UPDATE statement, as text or as an adapter-created DbCommand, from a target table, SET
  * assignments, FROM tables, joins and a WhereStatement. Callers fill these parts in any order
  * through the Add and Set methods. BuildQuery emits them in the fixed order UPDATE, SET, FROM,
- * joins, WHERE, skipping empty parts. The adapter is shared with the where statement, which for
+ * joins, WHERE. The table and at least one assignment are required; the other parts are skipped
+ * when empty, except that joins without FROM tables are joined to the update table.
+ * The adapter is shared with the where statement, which for
  * commands also receives the command while its text is built.
  */
 using System;
@@ -16,10 +18,15 @@
     public class UpdateQueryBuilder : QueryBuilder, IUpdateQueryBuilder
     {
         /// <summary>
-        /// Null until SetUpdateTable is called. It is formatted by FormatSQLValue, so a TableClause
+        /// Null until SetUpdateTable is called, and no statement can be built before that.
+        /// It is formatted by FormatSQLValue, so a TableClause
         /// renders as a table name and a plain string as a string value.
         /// </summary>
         protected object _updateTable;
+        /// <summary>
+        /// Holds only the FROM tables added by the caller. The update table that stands in for
+        /// them when there are joins but no FROM tables is never stored here.
+        /// </summary>
         protected List<object> _selectedTables = new List<object>();
         /// <summary>
         /// Joins are rendered in insertion order, each followed by one space.
@@ -88,57 +95,25 @@
                 throw new Exception("Cannot build a command when the Db Factory hasn't been specified. Call SetSqlAdapter first.");
             }
 
+            // Checked before the command is created, so a refused build leaves no command behind.
+            CheckRequiredParts();
+
             DbCommand cmd = null;
             if (buildCommand)
             {
                 cmd = SqlAdapter.CreateDbCommand();
             }
 
-            string query = "UPDATE ";
-            string columnList = string.Empty;
-            if (_updateTable != null)
-            {
-                query += QueryBuilderUtil.FormatSQLValue(SqlAdapter, _updateTable);
-                query += " ";
-            }
             // Example: table TableClause("Users"), one SetClause(ColumnClause("Name"), "Ann") and
             // one where clause give "UPDATE <Users> SET <Name> = <string value of Ann> WHERE ...".
-            // With no SET clauses the SET keyword is left out entirely.
-            if (_setColumns.Count > 0)
-            {
-                query += "SET ";
-                columnList = string.Empty;
-                foreach (SetClause ci in _setColumns)
-                {
-                    if (!string.IsNullOrEmpty(columnList))
-                        columnList += ", ";
-                    columnList += ci.ToString(SqlAdapter);
-                }
-                query += columnList;
-                query += " ";
-            }
+            string query = "UPDATE ";
+            query += QueryBuilderUtil.FormatSQLValue(SqlAdapter, _updateTable);
+            query += " ";
+            query += BuildSetPart();
             // Tables and joins are emitted after SET, so an UPDATE that reads from other tables
-            // has its FROM list and joins after the assignments, tables separated by ", ".
-            if (_selectedTables.Count > 0)
-            {
-                query += "FROM ";
-                columnList = string.Empty;
-                foreach (object ColumnName in _selectedTables)
-                {
-                    if (!string.IsNullOrEmpty(columnList))
-                        columnList += ", ";
-                    columnList += QueryBuilderUtil.FormatSQLValue(SqlAdapter, ColumnName);
-                }
-                query += columnList;
-                query += " ";
-            }
-            if (_joins.Count > 0)
-            {
-                foreach (JoinClause join in _joins)
-                {
-                    query += join.ToString(SqlAdapter) + ' ';
-                }
-            }
+            // has its FROM list and joins after the assignments.
+            query += BuildFromPart();
+            query += BuildJoinPart();
             if (_whereStatement.ClauseLevels > 0)
             {
                 if (buildCommand)
@@ -163,6 +138,73 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a part that every UPDATE needs is missing. FROM, joins and WHERE are
+        /// optional and are not checked.
+        /// </summary>
+        private void CheckRequiredParts()
+        {
+            if (_updateTable == null)
+            {
+                throw new Exception("Cannot build an UPDATE without a table to update. Call SetUpdateTable first.");
+            }
+            if (_setColumns.Count == 0)
+            {
+                throw new Exception("Cannot build an UPDATE without SET assignments. Call AddSetColumns first.");
+            }
+        }
+
+        private string BuildSetPart()
+        {
+            string columnList = string.Empty;
+            foreach (SetClause ci in _setColumns)
+            {
+                if (!string.IsNullOrEmpty(columnList))
+                    columnList += ", ";
+                columnList += ci.ToString(SqlAdapter);
+            }
+            return "SET " + columnList + " ";
+        }
+
+        /// <summary>
+        /// Returns the tables to list after FROM. A join needs a table on its left side, so when
+        /// the caller added joins but no FROM tables, the update table is used. This is decided
+        /// while building because joins and tables can be added in any order.
+        /// </summary>
+        private object[] GetFromSources()
+        {
+            if (_selectedTables.Count == 0 && _joins.Count > 0)
+            {
+                return new object[] { _updateTable };
+            }
+            return _selectedTables.ToArray();
+        }
+
+        private string BuildFromPart()
+        {
+            object[] sources = GetFromSources();
+            if (sources.Length == 0) return string.Empty;
+
+            string tableList = string.Empty;
+            foreach (object source in sources)
+            {
+                if (!string.IsNullOrEmpty(tableList))
+                    tableList += ", ";
+                tableList += QueryBuilderUtil.FormatSQLValue(SqlAdapter, source);
+            }
+            return "FROM " + tableList + " ";
+        }
+
+        private string BuildJoinPart()
+        {
+            string joinList = string.Empty;
+            foreach (JoinClause join in _joins)
+            {
+                joinList += join.ToString(SqlAdapter) + ' ';
+            }
+            return joinList;
+        }
+
         public virtual void SetUpdateTable(object table)
         {
             _updateTable = table;
@@ -257,6 +299,7 @@
 
         /// <summary>
         /// Resets SET, FROM, joins and WHERE but keeps the update table and the adapter.
+        /// New assignments must be added before the next statement can be built.
         /// </summary>
         public virtual void Clear()
         {
